The generation status of an FCS message is fixed when the info object is built. Once a message gets generated, code that holds the object keeps reading the old status, and the only remedy is to build a second object and swap it in wherever the first is kept. Make it possible to bring the status of an existing message info up to date, and let interested code such as a bound view learn that it changed, without a notification when the status is the same. Construction, name, type, related URP and equality must keep working as today.

GenerationStatus has a private setter, and the constructor assigns it from its generationStatus argument. The class offers no operation that assigns it afterwards, so the value handed over at construction is the value the object reports for life. For a name or a message type that is right. A generation status is different by nature: it describes how far something has come, and it can be out of date soon after the object is built.

The remedy available today is a replacement object, and it works poorly here. GetHashCode hashes on Name only, and its comment says this is to match Equals. Take an info named "Msg1" with status "Not generated" sitting in a hash set. Building a second info named "Msg1" with status "Generated" and adding it to that set returns false, because the set regards it as already present, and the stale object stays. A caller has to remove the old one first, and anyone else with a reference to it still reads "Not generated".

I want the object to keep its identity while its status moves. The new UpdateGenerationStatus method takes the new status, stores it and says whether anything changed. For the same "Msg1", calling it with "Generated" returns true, and every holder of the reference reads "Generated" from then on, with no set or dictionary touched. Calling it again with "Generated" returns false and does nothing more.

Opening the setter to the public would be shorter, but I prefer a named method. It keeps the property read-only to ordinary consumers, makes a status change easy to search for, and can return whether the value moved, which a setter cannot. Returning a fresh copy with another status would keep the object immutable, but it leads straight back to the replacement problem with equal names.

Storing the value is only half of the need, since someone displaying the status has to know when to read it again. INotifyPropertyChanged is the standard contract for that, and data binding in the usual .NET desktop frameworks understands it, so I implement it instead of inventing an event of my own. The browse content is probably shown in some view, though that still has to be checked; the contract is just as useful to plain code that subscribes. The property name is passed as a string literal, so it has to be kept in step if the property is ever renamed, and the test below guards it.

The comparison uses the string equality operator, which is ordinal and copes with null on either side. The constructor accepts any status, null included, so the update should not be stricter: going from null to "Generated" is a change, from "Generated" to null is too, and null to null is not. "generated" against "Generated" also counts as a change, because a listener that displays the text would otherwise show the wrong case. The new value is assigned before the event is raised, so a handler that reads the property sees the new status.

Handlers run on the thread that makes the update, and I state that in the remarks so that nobody expects the class to switch threads. The delegate is copied to a local before the null check, which avoids a failure when the last subscriber leaves between the check and the call. I do not add a lock: two simultaneous updates could still interleave, but coordinating writers belongs to whoever owns the refresh.

Adding mutable state to something used as a key deserves a second look. Since the hash rests on Name and the name keeps its private setter, an updated item stays findable in its bucket. That is now a condition for the feature to work and not just a convention, so the comment in GetHashCode should say it. One detail on the import: the enclosing namespace itself ends in System, so a qualified System.ComponentModel name inside it would probably resolve to the wrong place. The using directive sits above the namespace, where it means the framework one, and the code uses short names only.

SystemBrowseContentCreator builds these objects through the constructor, whose signature and assignments I leave alone, so it needs no change; whether it should later call the update is a separate question. A test should build an info with "Not generated", subscribe, update to "Generated", and expect true, one event carrying "GenerationStatus", and the new value already readable inside the handler. A repeated update should return false and raise nothing. A last case should put the info in a hash set, update it, and check that the set still contains it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Enums;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
 
@@ -6,7 +7,13 @@
     /// <summary>
     /// The FCS message info class.
     /// </summary>
-    public class FCSMessageInfo : IFCSMessageInfo {
+    public class FCSMessageInfo : IFCSMessageInfo, INotifyPropertyChanged {
+
+        /// <summary>
+        /// Occurs when the value of a property has changed. Only
+        /// <see cref="GenerationStatus"/> can change after construction.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The name property.
@@ -25,6 +32,10 @@
         /// <summary>
         /// The generation status property.
         /// </summary>
+        /// <remarks>
+        /// The status can move on while the message info is in use, see
+        /// <see cref="UpdateGenerationStatus"/>.
+        /// </remarks>
         /// <value>
         /// The generation status.
         /// </value>
@@ -54,6 +65,37 @@
         }
 
         /// <summary>
+        /// Brings the generation status of this message up to date and notifies the listeners.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is raised when the message already has the given status. The listeners are
+        /// called on the thread that makes the update.
+        /// </remarks>
+        /// <param name="generationStatus">The new generation status.</param>
+        /// <returns><c>true</c> if the status has changed; false otherwise.</returns>
+        public bool UpdateGenerationStatus(string generationStatus) {
+            // Ordinal comparison: a status that differs only in case is a change as well.
+            if (GenerationStatus == generationStatus) {
+                return false;
+            }
+            GenerationStatus = generationStatus;
+            OnPropertyChanged("GenerationStatus");
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName) {
+            // The local copy keeps the call safe if the last listener leaves after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -78,6 +120,8 @@
         /// algorithms and data structures like a hash table.</returns>
         public override int GetHashCode() {
             // Hashes on Name only to match Equals; a null Name throws NullReferenceException.
+            // GenerationStatus must stay out of the hash: it can change while the item is in a
+            // set or dictionary, and the item has to remain findable there.
             return Name.GetHashCode();
         }
     }
